An overview fiber section layer works out its share of the link once, when it is created. `FiberSection` can be assigned afterwards, but the layer then draws the new section at the width of the old one. The total visible length cannot be changed at all, so a layer must be rebuilt whenever the visible range changes. Make the drawn share follow the current section and the current total, with the total readable and settable as `TotalVisibleFiberSectionsLength`. A changed share must appear on the next render. Existing construction, the result for a zero total and assigning a null section must keep working.

The constructor divides `section.Length` by the total visible length and keeps only the quotient in `percentageOfLink`. The total itself is a constructor parameter that is not stored, so nothing can repeat the division later. `FiberSection`, on the other hand, is a public auto-property with a plain setter. `Render` passes both `FiberSection` and `percentageOfLink` to the renderer, and these two values stop agreeing as soon as somebody assigns another section.

A concrete case shows the mismatch. A layer built with a section of length 250 and a total of 1000 holds a share of 0.25. If `FiberSection` is then set to a section of length 500, the present code passes the new section together with 0.25, although its share of 1000 is 0.5. If the total grows to 2000 instead, the correct share for the 250 section is 0.125, but there is no way to tell the layer so. The only remedy today is to create a new layer, and that also discards the state held by the old one.

I want the layer to remember both inputs and to derive the share from them whenever one of them is assigned. This needs a backing field for the section, a field for the total, and a public `TotalVisibleFiberSectionsLength` property beside `FiberSection`. The division moves into one small static function that the constructor and both setters share, so the rule that a total of 0 gives a share of 1 exists in one place only. The explanation of that rule moves with it.

The obvious alternative is to drop the stored share and divide inside `Render`. I decide against it because a section's `Length` may change in place while the total has not been updated yet. The layer would then draw a share based on a mismatched pair of values, possibly above 1. With recalculation in the setters, the share moves only when a caller assigns a section or a total. The cost is that a caller who modifies a section in place has to assign one of the two properties again.

A new share also has to reach the screen. `Render` hands its `force` argument to the renderer, and the comment above that call promises that a changed selection shows on the next render. It makes no such promise for the share, and whether the renderer redraws an existing canvas for a different share without being forced still has to be checked. I therefore record that the share has changed and pass `force || percentageOfLinkChanged` to the renderer. The flag is cleared after the call returns, so an exception in the renderer leaves the redraw pending. `base.Render` still receives the caller's own `force` value.

The constructor writes the fields directly instead of going through the setters. Otherwise the first render of every new layer could be forced, which does not happen today. With direct assignment the flag starts as false, and the first call passes exactly the `force` value that the caller gave. The constructor signature stays as it is, which matters because both `OverviewGroupLinkElementLayer` and `OverviewMeasurementLayer` create these layers with the current four arguments.

Null needs some care. The present setter accepts a null section without complaint, so a recalculation that reads `Length` unconditionally would introduce a new exception there. When the section is null, I keep the last share and return. The total is still stored in that state, so assigning a real section later uses the latest total. In the constructor, a null section with a nonzero total fails on `section.Length` as it does now, and with a total of 0 it still yields 1.

Assigning both properties in a row recalculates twice. Going from 250 over 1000 to 500 over 2000 passes through 0.5 and ends at 0.25 again, so one forced redraw happens although the final share is unchanged. That is harmless, and I do not think a combined update method is worth having for it. Assigning a section of equal length leaves the share and the flag alone.

Tests with a fake renderer should pin down the arguments it receives. After replacing 250 with 500 over 1000, the next render should pass 0.5 and a true `force`, and a following `Render(false)` should pass false again. Further cases are a changed total, a total set to 0 giving 1, a null section followed by a real one, and an untouched new layer whose first render is not forced. The parent layers probably still rebuild their children, so they gain nothing until they use the new property.

@@ -21,19 +21,37 @@
     {
         private double percentageOfLink; 
         private bool groupSection;
+        private OlmFiberSection fiberSection;
+        private double totalVisibleFiberSectionsLength;
+        // Set when the share changes and cleared once the renderer has drawn the new share.
+        private bool percentageOfLinkChanged;
         private bool selected;
         public OverviewFiberSectionLayer(OlmFiberSection section, double totalVisibleFiberSectionsLength, bool groupSection, IMeasurementOverviewRenderer renderer) : base(renderer)
         {
-            FiberSection = section;
-            // The share is the section length divided by the total visible length, or 1 when the
-            // total is 0 to avoid a division by zero. For example, 250 over 1000 gives 0.25.
-            percentageOfLink = totalVisibleFiberSectionsLength == 0 ? 1 : section.Length / totalVisibleFiberSectionsLength;
+            fiberSection = section;
+            this.totalVisibleFiberSectionsLength = totalVisibleFiberSectionsLength;
+            percentageOfLink = CalculatePercentageOfLink(section, totalVisibleFiberSectionsLength);
             this.groupSection = groupSection;
         }
         public OlmFiberSection FiberSection
         {
-            get;
-            set;
+            get { return fiberSection; }
+            set
+            {
+                fiberSection = value;
+                UpdatePercentageOfLink();
+            }
+        }
+
+        // The total visible length that the share of this section is measured against.
+        public double TotalVisibleFiberSectionsLength
+        {
+            get { return totalVisibleFiberSectionsLength; }
+            set
+            {
+                totalVisibleFiberSectionsLength = value;
+                UpdatePercentageOfLink();
+            }
         }
 
         public bool Selected 
@@ -59,6 +77,27 @@
             }
         }
 
+        private void UpdatePercentageOfLink()
+        {
+            // Without a section there is no length to measure, so the last share is kept.
+            if (fiberSection == null)
+                return;
+
+            double newPercentageOfLink = CalculatePercentageOfLink(fiberSection, totalVisibleFiberSectionsLength);
+            if (newPercentageOfLink != percentageOfLink)
+            {
+                percentageOfLink = newPercentageOfLink;
+                percentageOfLinkChanged = true;
+            }
+        }
+
+        private static double CalculatePercentageOfLink(OlmFiberSection section, double totalLength)
+        {
+            // The share is the section length divided by the total visible length, or 1 when the
+            // total is 0 to avoid a division by zero. For example, 250 over 1000 gives 0.25.
+            return totalLength == 0 ? 1 : section.Length / totalLength;
+        }
+
         private IMeasurementOverviewRenderer MeasurementOverviewRenderer
         {
             get { return Renderer as IMeasurementOverviewRenderer; }
@@ -71,7 +110,9 @@
         {
             // Every drawing input, including the group flag and the selection, goes to the
             // renderer on each call, so a changed selection shows on the next render.
-            MeasurementOverviewRenderer.Render(ref canvas, force, FiberSection, percentageOfLink, groupSection, Selected);
+            // A changed share also forces the renderer to draw once.
+            MeasurementOverviewRenderer.Render(ref canvas, force || percentageOfLinkChanged, FiberSection, percentageOfLink, groupSection, Selected);
+            percentageOfLinkChanged = false;
             base.Render(force); 
         }
     }
